When the skill's owner has only one hand card left, the discard step still asks them to pick it, although there is nothing to choose. That lone card should be discarded without asking, so the battle keeps moving. With several cards the owner still chooses, and the opponent's replay stays as it is.

Once the life drop finishes, the skill starts the hand discard with is_play_player as the only switch. The log owner always gets the interactive path, and the other side gets the index taken from SELECT_HAND_INDEX. Nothing in that step looks at how many cards the owner holds, so an owner with a single card is still asked to select the only possible answer.

The replay branch already shows how to run the discard without a prompt: set m_SelectHandIndex, then call StartFlow with false. I want to reuse that for the forced case instead of adding a separate way to move the card. The value passed to StartFlow therefore becomes its own flag, is_select_hand, true only for the log owner when there is a real choice. I keep is_play_player itself untouched, because it also decides whether the index comes from the received log, and an owner must not read that slot as if it were a replay. The one-card test goes in a small helper next to Stop, so the condition has a name.

Take an owner holding one card: today StartFlow receives true and the prompt opens; with the change m_SelectHandIndex is 0 and StartFlow receives false. With three cards, StartFlow receives true both before and after. A replaying side whose log holds index 2 still sets 2 and passes false, whatever its hand count. An owner with an empty hand is not treated as forced, so that case keeps going down the interactive path as it does now. The FadeIn before the discard stays for everyone, since the replay path already runs with it.

Two things rest on code elsewhere. Hand indices probably start at 0, and the following step probably records m_SelectHandIndex in the log for the opponent, so the preset should travel like a picked one; both need checking. A test should pin down hand counts of one and two for the owner, the recorded index of 0 in the forced case, and a replay with a nonzero index.

@@ -269,15 +269,21 @@
                         {
                             Field.Instance.m_FieldUI.FadeIn();
 
-                            // The log owner picks the hand card interactively. The replaying side
-                            // takes the index from slot 4 of the received log.
+                            // The log owner picks the hand card interactively, unless a single
+                            // card is held, which is then preset. The replaying side takes the
+                            // index from slot 4 of the received log.
                             bool is_play_player = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
+                            bool is_select_hand = is_play_player && !IsHandDropForced(current_player);
                             if(!is_play_player)
                             {
                                 m_HandToDrop.m_SelectHandIndex = PlayLogInfo.Param[(int)SKILL_PARAM_0636.SELECT_HAND_INDEX];
                             }
+                            else if(!is_select_hand)
+                            {
+                                m_HandToDrop.m_SelectHandIndex = 0;
+                            }
                             m_HandToDrop.TargetType = HandToDrop.TARGET.NONE;
-                            m_HandToDrop.StartFlow(is_play_player);
+                            m_HandToDrop.StartFlow(is_select_hand);
 
                             m_State = STATE.HAND_DROP;
                         }
@@ -452,6 +458,14 @@
                 return result;
             }
 
+            /// <summary>
+            /// True when exactly one hand card is held, so the discard leaves nothing to choose.
+            /// </summary>
+            bool IsHandDropForced( Player player )
+            {
+                return player.HandCard.Count == 1;
+            }
+
             public override void Stop()
             {
                 // Returns to NONE instead of END, so IsExecute can arm the skill again and Update
